Two rules of the video wall are written out more than once. The way a number goes out on the wall's bridge line (cast to the 16-bit join value, so large or negative numbers wrap) is spelled out separately for the preset take and the layer take. The way program takes a separate copy of the preview layers is written both at construction and in the layer take. If either rule changes later, one copy can easily be missed and the two paths would drift apart. Each rule should live in one place, and everything callers and the bridge see today must stay exactly the same.

Today `TakePreset` sends the preset with `bridge.SendJoin((uint)VideoWallSubsystems.Presets, (ushort)ProgramPreset)`, and `TakeLayers` sends each layer with `bridge.SendJoin((uint)layer.Key, (ushort)layer.Value)`. Both calls narrow an `int` to `ushort` at the call site. Only the preset path has a comment saying this wraps. Separately, `new Dictionary<int, int>(PreviewLayerInfo)` appears in the constructor and again in `TakeLayers`. Both have the same purpose: program gets its own dictionary, so that `ChangeLayer` writes to `PreviewLayerInfo` never show up in `ProgramLayerInfo` before a take.

Neither duplication is a bug yet. They are the places where the wall's two rules live, though. If someone later decides to clamp values instead of wrapping them, the change has to be made in two spots, and the comment explaining the wrap sits next to only one of them. The copy is similar. It is the whole mechanism that keeps preview and program apart, and nothing ties the two copies together. If one were ever replaced with a plain reference assignment, preview edits would leak straight into program.

I want two small private methods. `CopyPreviewLayers` returns a new dictionary built from `PreviewLayerInfo`. `SendAnalog(uint join, int value)` does the `ushort` cast and calls `bridge.SendJoin`. The wrap explanation moves onto `SendAnalog`, because that is now the only place the narrowing happens. The comment in `TakePreset` then just points there instead of restating the numbers. The constructor, `TakePreset` and `TakeLayers` all call these methods. The join number still gets its `(uint)` cast at each call site, exactly as now, so `VideoWallSubsystems.Presets` and the layer keys convert the same way they do today.

I considered one larger "publish" method that copies the layers and sends everything, but the preset and the layers are taken independently. `ZoneVideo` exposes `TakePreset` and `TakeLayers` as separate operations, and merging them would change what each take sends. I also considered making `ProgramLayerInfo` a read-only view over a private copy. That changes the type callers index into, and `ZoneVideo` reads `wall.ProgramLayerInfo[programInput]` directly, so that is out. The helpers keep every public member, its type and its result untouched.

Here are two examples with their values. With `PreviewPreset` at 70000, `TakePreset` today sends join `Presets` with 4464 (70000 − 65536). Afterwards `SendAnalog` receives 70000 and casts it, so it still sends 4464, and -1 still goes out as 65535. With layers 1 and 2 holding inputs 3 and 0 in preview, `TakeLayers` today replaces `ProgramLayerInfo` with a copy and sends join 1 = 3 and join 2 = 0. Afterwards the copy comes from `CopyPreviewLayers` and each pair goes through `SendAnalog`, which gives the same two joins in the same enumeration order. Both methods still return true.

The constructor deserves a moment's thought. `CopyPreviewLayers` reads `PreviewLayerInfo`, which is assigned and filled with every layer at input 0 just before the call. Calling the instance method at that point is safe. `bridge` is only assigned after that line, but `CopyPreviewLayers` does not touch it. `SendAnalog` is never called from the constructor, so the readonly field is always set before any send. `ProgramLayerInfo` keeps its private setter, which both call sites still assign through.

Beyond these regions nothing has to change. `ChangePreset`, `ChangeLayer`, `GetLayerMapInput` and the preset getters neither send nor copy. The comment in `TakeLayers` about a fresh copy and about every layer being sent stays true as written. The comment in `TakePreset` and the one in the constructor are the ones I rewrite, because their wording would otherwise describe a cast or a construction that no longer happens on their own line.

A test should pin down that preview and program stay separate. After construction, a `ChangeLayer` must not alter `ProgramLayerInfo`. After `TakeLayers`, a further `ChangeLayer` must again leave program alone. With a fake bridge, the test should assert that a preset of 70000 sends 4464 and a preset of -1 sends 65535. It should also assert that layers {1: 3, 2: 0} send exactly join 1 = 3 and join 2 = 0. These are the observable values today, and the refactor must leave them identical.

@@ -28,8 +28,9 @@
             // Every configured layer starts at source input 0; layers sharing one Input end up as
             // a single entry.
             Layers.ForEach(l => PreviewLayerInfo[l.Input] = 0);
-            // Program gets its own copy, so preview edits stay out of program until a take.
-            ProgramLayerInfo = new Dictionary<int, int>(PreviewLayerInfo);
+            // Program gets its own copy, the same way every take makes one, so preview edits stay
+            // out of program until a take.
+            ProgramLayerInfo = CopyPreviewLayers();
             bridge = Bridge.GetOrCreateBridgeObject(MasterInterSystemLines.VideoWalls.ToString().ToLower(), config.LineNumber, Id, BridgeObjectSide.Server);
         }
 
@@ -72,8 +73,8 @@
         public bool TakePreset()
         {
             ProgramPreset = PreviewPreset;
-            // The preset is cast to ushort, so 70000 goes out as 4464 and -1 as 65535.
-            bridge.SendJoin((uint)VideoWallSubsystems.Presets, (ushort)ProgramPreset);
+            // The preset goes out through SendAnalog, which wraps it into the join's ushort range.
+            SendAnalog((uint)VideoWallSubsystems.Presets, ProgramPreset);
             return true;
         }
 
@@ -97,13 +98,31 @@
             // A fresh copy replaces ProgramLayerInfo, so later preview edits don't leak into
             // program. Every layer is sent, changed or not; for example, layers 1 and 2 holding
             // inputs 3 and 0 send analog join 1 = 3 and join 2 = 0.
-            ProgramLayerInfo = new Dictionary<int, int>(PreviewLayerInfo);
+            ProgramLayerInfo = CopyPreviewLayers();
             foreach (var layer in ProgramLayerInfo)
             {
-                bridge.SendJoin((uint)layer.Key, (ushort)layer.Value);
+                SendAnalog((uint)layer.Key, layer.Value);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a separate copy of the preview layers, so that program never shares the
+        /// dictionary that ChangeLayer edits.
+        /// </summary>
+        private Dictionary<int, int> CopyPreviewLayers()
+        {
+            return new Dictionary<int, int>(PreviewLayerInfo);
+        }
+
+        /// <summary>
+        /// Sends one analog join on the wall's bridge line. The value is cast to ushort, so 70000
+        /// goes out as 4464 and -1 as 65535.
+        /// </summary>
+        private void SendAnalog(uint join, int value)
+        {
+            bridge.SendJoin(join, (ushort)value);
+        }
     }
 }
